The curtain can only fade from fully transparent to fully opaque or the reverse. Both fades first snap alpha to 0 or 1. So a curtain that is already partly visible cannot be eased to another level. Examples are a half-dimmed overlay going to full black, or a running fade being taken back, and both jump visibly. I would like a fade from the current alpha to any target alpha. It should report progress and keep the hold and final callback the same way the existing fades do.

Today Fade_01_Process begins with `value = 0.0f`, and Fade_10_Process begins with `value = 1.0f`. Both then step alpha by `CTime.instance.deltaTime / time` until they reach the other end. Both fades therefore overwrite whatever alpha the sprite currently has. If a caller has left the curtain at 0.4 and wants to go to fully opaque, Fade_01 first drops it to 0 and then climbs back up, which shows as a flash. A caller also cannot end on a partial alpha such as 0.5 at all. Show lets a caller start at any alpha, so the missing piece is fading from that point to an arbitrary goal.

I will add a public Fade_To entry point and a Fade_To_Process coroutine, following the pattern of the existing pairs. The coroutine records the alpha at start as beginValue. It keeps its own progress counter that rises from 0 by deltaTime / time each frame, and it sets alpha with Mathf.Lerp(beginValue, targetValue, progress). The increment could instead be accumulated directly into value, as Fade_01 does. I don't do that because the distance to travel is no longer always 1: moving from 0.4 to 1.0 in `time` seconds means each frame covers only a fraction of the alpha step. A separate progress value in 0..1 keeps the duration equal to `time` whatever the distance. It also gives the callback the same rising 0-to-1 progress that Fade_01 and Fade_10 report. Callbacks written for those fades can therefore be reused unchanged, whichever direction the new fade goes.

The end behaviour copies the existing fades. Once progress reaches 1, alpha is set exactly to the target, and the callback gets (1, false). The coroutine then waits with WaitForSeconds(completeTime), reports (1, true) and stops. The target is clamped with Mathf.Clamp01, so a stray 1.2 cannot push alpha out of range. If the current alpha already equals the target, the Lerp leaves alpha unchanged each frame, and the fade still takes `time` seconds and calls back normally. That keeps the timing predictable for chained use. With a time of 0 and a positive deltaTime the step is infinite, so the fade finishes on its first frame, as the documented behaviour of the other fades says. Nothing else in the class changes. Fade_01, Fade_10 and the chained versions keep resetting alpha at their start as before, so existing callers get the same results.

Take an example with alpha 0.4, target 1, time 0.5 and deltaTime 0.016. Fade_01 would set alpha to 0 and then reach 0.032 on the first frame. Fade_To leaves alpha at 0.4 at the start and reaches 0.4 + 0.6 × 0.032 = 0.4192 on the first frame, with the callback given 0.032. It reaches exactly 1 after about 32 frames, the same duration. A second example is alpha 1 with target 0.5: it ends at 0.5, which neither existing fade can produce.

A test should check four things. The first frame does not reset alpha. The final alpha equals the clamped target. Progress handed to the callback is monotone from 0 to 1 in both directions. The true flag arrives exactly once, after the hold.

@@ -88,6 +88,10 @@
     {
         StartCoroutine(Fade_10_Process(time, completeTime, onProcess));
     }
+    public void Fade_To(float targetValue, float time, float completeTime = 0.0f, S.Action<UI_Curtain, float, bool> onProcess = null)
+    {
+        StartCoroutine(Fade_To_Process(targetValue, time, completeTime, onProcess));
+    }
     public void Fade_010(float visibleTime, float visibleCompleteTime, S.Action<UI_Curtain, float, bool> onVisible, float removeTime, float removeCompleteTime, S.Action<UI_Curtain, float, bool> onRemove)
     {
         StartCoroutine(Fade_010_Process(visibleTime, visibleCompleteTime, onVisible, removeTime, removeCompleteTime, onRemove));
@@ -176,6 +180,44 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Moves alpha from its current value to targetValue instead of restarting at 0 or 1. The
+    /// callback gets progress from 0 to 1 as in Fade_01 and Fade_10, whatever the direction.
+    /// </summary>
+    public IEnumerator Fade_To_Process(float targetValue, float time, float completeTime = 0.0f, S.Action<UI_Curtain, float, bool> onProcess = null)
+    {
+        float beginValue = value;
+        float progress = 0.0f;
+        targetValue = Mathf.Clamp01(targetValue);
+        if (onProcess != null)
+        {
+            onProcess(this, progress, false);
+        }
+        while (true)
+        {
+            progress += CTime.instance.deltaTime / time;
+            if (progress >= 1.0f)
+            {
+                value = targetValue;
+                if (onProcess != null)
+                {
+                    onProcess(this, 1.0f, false);
+                }
+                yield return new WaitForSeconds(completeTime);
+                if (onProcess != null)
+                {
+                    onProcess(this, 1.0f, true);
+                }
+                yield break;
+            }
+            value = Mathf.Lerp(beginValue, targetValue, progress);
+            if (onProcess != null)
+            {
+                onProcess(this, progress, false);
+            }
+            yield return null;
+        }
+    }
     public IEnumerator Fade_010_Process(float visibleTime, float visibleCompleteTime, S.Action<UI_Curtain, float, bool> onVisible, float removeTime, float removeCompleteTime, S.Action<UI_Curtain, float, bool> onRemove)
     {
         // Yielding the nested StartCoroutine waits for the first fade to end, including its hold
